Script and COM clients that want to read a declared property of an entity have to supply the provider's own property description, even when all they know is the property's name. Finding that description means walking the entity's resource type by hand in every script. Let clients read a property by name alone, as either a plain or a wrapped value, and ask whether an entity's type declares a given name. On open types, undeclared names should be read as open properties. A name that cannot be resolved should raise a clear argument error, not return null. Existing members must behave as they do now.

Both forms of GetPropertyValue take a target and a ResourceProperty. The first returns a plain object and the second a ClrObject, and each unwraps the target, casts the property to the platform type and hands both to the held provider. Neither accepts a string. A script holding a customer object and the word "Name" cannot get from one to the other with a single call.

What it has to do today is ask GetResourceType for the target's type, enumerate that type's properties, compare names, and pass the matching description back in. Each step probably crosses the wrapper boundary, and every client repeats the loop. The provider already knows everything needed: it maps an instance to a resource type, and the platform's ResourceType exposes Properties, which covers inherited properties as well as the type's own. The lookup therefore belongs in this class, on the platform objects, where no conversion is needed between steps.

I could add a third GetPropertyValue overload that takes a string. I decide against it for two reasons. The file's own remark on GetResourceType says that COM clients pick a member by id and not by overload, so another overload under the same name helps them least. In C#, a call that passes a literal null for the property could also become ambiguous between ResourceProperty and string. A separate name, GetPropertyValueByName, avoids both problems and leaves existing calls resolving as they do now. The wrapped form gets a trailing underscore, because two methods with identical parameters cannot differ only in return type.

The search itself goes into a private static helper, FindDeclaredProperty, which takes a platform resource type and a name and returns the match or null. It accepts a null resource type, because a provider may not recognise an instance. Names are compared exactly, including case. A looser match could pick the wrong property when two names differ only in case, and metadata names are case-sensitive anyway.

Open types need a decision. If the type does not declare the name but IsOpenType is true, the name may still be valid as an open property, so I forward it to the provider's GetOpenPropertyValue. Declared properties are tried first, so a declared name never takes the open route. What happens to a name that an open type does not hold remains the provider's business. I do not want to second-guess it here, since the provider alone knows whether a missing open value is an error.

On a closed type, an undeclared name raises an ArgumentException that names the property and the full name of the type. Returning null would be simpler, but a declared property can legitimately hold null, and a script could not tell an empty value from a typing mistake. An instance for which the provider returns no resource type also raises an ArgumentException, this time against target, because the name is not what is at fault there.

Since reading can now fail on a bad name, scripts need a way to ask beforehand, as catching exceptions is awkward in many of them. HasDeclaredProperty answers that with the same helper, so the check and the read cannot disagree about what counts as declared. It returns false when the provider knows no type for the target. It also returns false for an undeclared name on an open type, even though reading that name may succeed; the word "declared" and the comment make that explicit.

Take a customer whose closed resource type declares Name with the value "Ada". Today, GetPropertyValue gives "Ada" only once the caller has obtained the ResourceProperty for Name. With the new member, GetPropertyValueByName(customer, "Name") finds that description itself and makes the same provider call, so it also gives "Ada". With "name" in lower case the helper finds nothing, the type is not open, and the ArgumentException follows; HasDeclaredProperty gives false for the same input. If the type were open, "name" would go to GetOpenPropertyValue unchanged.

The target is unwrapped once, and the resulting instance is used for the type lookup and the read alike, so a ClrObject target should work just as it does in the existing object form. The wrapped variant simply passes the plain result through AsClrObject, so lookup rules and errors live in one place. The class summary says that every member forwards to the held provider, which is no longer the whole story, so it gains a sentence about the by-name members. The new members take dispatch ids 19, 20 and 21, and the ids 5 and 6 beside them stay put, because compiled COM clients may depend on them.

Tests with a small fake provider should pin down a declared name, an inherited name, a declared property whose value is null, an undeclared name on both an open and a closed type, and an instance with no resource type. They should also confirm that a declared name on an open type never reaches GetOpenPropertyValue, and that the underscore form wraps the same value that the plain form returns.

@@ -4,7 +4,8 @@
 		/// <summary>
 		/// Wraps a WCF Data Services query provider for scripting and COM clients; every member
 		/// forwards to the held provider and converts arguments and results between wrapped and
-		/// plain objects.
+		/// plain objects. The members that take the name of a declared property first look it up
+		/// in the resource type of the target.
 		/// </summary>
 		public class IDataServiceQueryProvider : IClrObject {
 		private System.Data.Services.Providers.IDataServiceQueryProvider _IDataServiceQueryProvider;
@@ -46,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// Finds the property with the given name among those the resource type declares or
+		/// inherits. The case of the name matters. Returns null if there is no such property or no
+		/// resource type.
+		/// </summary>
+		private static System.Data.Services.Providers.ResourceProperty FindDeclaredProperty(System.Data.Services.Providers.ResourceType resourceType, string propertyName) {
+			if (resourceType != null) {
+				foreach (System.Data.Services.Providers.ResourceProperty property in resourceType.Properties) {
+					if (property.Name == propertyName) {
+						return property;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Description: Gets or sets the current data source.
 		/// Return: 
 		/// </summary>
@@ -112,12 +129,43 @@
 		}
 
 		/// <summary>
+		/// Description: Indicates whether the resource type of the target declares or inherits the named property.
+		/// Return: false for open properties and for a target without a resource type
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool HasDeclaredProperty(object target, string propertyName) {
+			return FindDeclaredProperty(_IDataServiceQueryProvider.GetResourceType(VallaRel.Common.ClrUtils.UnwrapObject(target)), propertyName) != null;
+		}
+
+		/// <summary>
 		/// Description: Gets the value of the given property.
 		/// Return: 
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public object GetPropertyValue(object target, ResourceProperty resourceProperty) {
 			return (object)_IDataServiceQueryProvider.GetPropertyValue(VallaRel.Common.ClrUtils.UnwrapObject(target), (System.Data.Services.Providers.ResourceProperty)resourceProperty);
+		}
+
+		/// <summary>
+		/// Description: Gets the value of the property with the given name.
+		/// Return: 
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public object GetPropertyValueByName(object target, string propertyName) {
+			object instance = VallaRel.Common.ClrUtils.UnwrapObject(target);
+			System.Data.Services.Providers.ResourceType resourceType = _IDataServiceQueryProvider.GetResourceType(instance);
+			if (resourceType == null) {
+				throw new System.ArgumentException("The provider has no resource type for the target.", "target");
+			}
+			System.Data.Services.Providers.ResourceProperty property = FindDeclaredProperty(resourceType, propertyName);
+			if (property != null) {
+				return _IDataServiceQueryProvider.GetPropertyValue(instance, property);
+			}
+			// Only an open type can hold a property that it does not declare.
+			if (resourceType.IsOpenType) {
+				return _IDataServiceQueryProvider.GetOpenPropertyValue(instance, propertyName);
+			}
+			throw new System.ArgumentException("Resource type '" + resourceType.FullName + "' has no property '" + propertyName + "'.", "propertyName");
 		}
 
 		/// <summary>
@@ -132,6 +180,15 @@
 		}
 
 		/// <summary>
+		/// Description: Gets the value of the property with the given name as a wrapped object.
+		/// Return: 
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public ClrObject GetPropertyValueByName_(object target, string propertyName) {
+			return VallaRel.Common.ClrUtils.AsClrObject(GetPropertyValueByName(target, propertyName));
+		}
+
+		/// <summary>
 		/// Description: Gets the value of the given open property.
 		/// Return: 
 		/// </summary>
